A repeat count at the start of an input line runs the same input on every repeated frame, and that is wrong for keys and for the start or end of a touch. "30 touch Began 345 240" starts the same finger 30 times instead of once and then holding it. "5 key Escape" presses the key anew on each of 5 frames. A held mouse button should keep repeating as it does now. Keys and touch starts should happen only on a line's first frame. A finger that began should then stay held, and a finger that lifted should be gone after that first frame.

Play reads a line into one frame's input: a list of touches, a held mouse and a set of keys. It then sets Input.touches and runs Player.Frame repeat times. Nothing in the loop changes the input between frames, so every repeated frame sees exactly what the first one saw. The comment above the loop gives this as intended and uses "20 mouse 592 240" as its example. For the mouse it is right: the button is held for 20 frames.

For the other two kinds of input it is wrong. Input.keysDown means a key went down this frame, and a press happens once. A touch in phase Began is a finger arriving, and that also happens once. Today "30 touch Began 345 240" gives Input.touches one Began touch at (345, 240) on all 30 frames. A script that reacts to Began, probably the bunch dealing a banknote, sees 30 fresh touches where the user meant one finger put down and left there. The same holds for a phase that ends a touch, where a finger lifts 30 times without ever going down again. "5 key Escape" has the same fault: the key is down on five frames in a row.

From the second frame of a line on, the input should become what the first frame leaves behind. Keys are no longer down, so keysDown is cleared. A Began touch turns into a Stationary touch at the same position with a zero delta, since it has not moved since it began. Moved and Stationary touches stay as they are. A Moved touch with a delta keeps reporting that motion, which lets "10 touch Moved 400 240 20 0" describe a steady drag the way it does now. Any other phase means the finger has left the screen, so that touch is dropped. I write this rule in terms of the three phases the input already uses, Began, Moved and Stationary, and treat every other phase as a lifted finger. That way I do not depend on which other names TouchPhase defines.

I do this in a small helper that Play calls once, just before the second frame (frame == 1). It does not run on every frame. After one call the state is already settled: no keys, and only Stationary or Moved touches, which the helper would leave alone. The helper takes the touches list Play built and does not read Input.touches back. Each touch is copied into a local before it is changed. That works whether Touch is a struct, as in Unity, or a class. Input.touches then gets the new array. I leave mouseHeld and mousePosition alone, so the mouse keeps its documented behaviour.

I considered simply refusing a count on lines that hold a key or a Began touch. That would make useful lines illegal, such as "30 touch Began 345 240", meaning put a finger down and wait a second. Clearing everything after the first frame, touches included, would also be wrong, because a held finger would vanish after one frame.

Lines without a count are unaffected, because repeat is 1 and frame never reaches 1. That covers every single-frame line the tests use, such as "touch Began 400 240", "key Escape" and "mouse 690 460". Lines with only a count, like "55" or "5", have no keys or touches to change. "20 mouse 592 240" still holds the button for all 20 frames. A count of 0 or a negative count still runs no frames. If a script quits on the first frame, the loop stops before the helper matters.

As a worked example, take "3 touch Began 345 240 key Escape". Today all three frames see one Began touch at (345, 240) and Escape down. After the change, frame 0 sees exactly that. Frames 1 and 2 see one Stationary touch at (345, 240) with delta (0, 0) and no key down, unless Escape has already quit. A line "3 touch Stationary 388 228" gives three identical frames both today and after the change.

The comments have to follow. The comment on the line format should say that a count repeats the frame but repeats neither key presses nor touch starts. The comment on resetting mouse and keys should say that a key is down on the first frame only. The comment above the loop should say that only the mouse holds unchanged, and what happens to keys and touches from the second frame on. A test should pin down three things: that "30 touch Began 345 240" deals one banknote rather than thirty, that a Moved touch repeated with a count still reports Moved, and that a counted line with only a mouse behaves exactly as before.

@@ -25,6 +25,7 @@
     }
 
     // A line: [COUNT] then a frame's input: touch PHASE X Y [DX DY] for each finger, mouse X Y, key NAME.
+    // COUNT repeats the frame, but a key press and a touch's start or end come on its first frame only.
     public static void Play(string line)
     {
         // RemoveEmptyEntries lets runs of spaces through, and an empty line runs one frame with no
@@ -37,7 +38,8 @@
             words.Dequeue();
         }
         var touches = new List<Touch>();
-        // Mouse and keys last for one line only; touches are replaced too, below.
+        // Mouse and keys last for one line only, a key being down on the line's first frame only;
+        // touches are replaced too, below.
         Input.mouseHeld = false;
         Input.keysDown.Clear();
         while (words.Count > 0)
@@ -62,10 +64,14 @@
             }
         }
         Input.touches = touches.ToArray();
-        // The input set above holds for every repeated frame, so "20 mouse 592 240" keeps the
-        // button held for 20 frames, about 0.67 s at 1/30 s a frame.
+        // The mouse set above holds for every repeated frame, so "20 mouse 592 240" keeps the
+        // button held for 20 frames, about 0.67 s at 1/30 s a frame. A key press and a touch's
+        // start happen once: from the second frame on no key is down, a finger that began is
+        // held Stationary, and a finger in any phase but Moved or Stationary has left the screen.
         for (int frame = 0; frame < repeat && !Player.quit; frame++)
         {
+            if (frame == 1)
+                Hold(touches);
             Player.Frame();
             // Only a change of screen is printed, so a screen that stays the same over many frames
             // writes one line.
@@ -79,6 +85,29 @@
     /// throws from Dequeue.
     /// </summary>
     static float Number(Queue<string> words) => float.Parse(words.Dequeue(), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Turns a line's first frame of input into that of the frames repeated after it: no key is
+    /// down, a touch that began stays where it is, and a touch that ended is gone.
+    /// </summary>
+    static void Hold(List<Touch> touches)
+    {
+        Input.keysDown.Clear();
+        var held = new List<Touch>();
+        foreach (var touch in touches)
+        {
+            var next = touch;
+            if (next.phase == TouchPhase.Began)
+            {
+                next.phase = TouchPhase.Stationary;
+                next.deltaPosition = new Vector2(0, 0);
+            }
+            else if (next.phase != TouchPhase.Moved && next.phase != TouchPhase.Stationary)
+                continue;
+            held.Add(next);
+        }
+        Input.touches = held.ToArray();
+    }
 
     // s0, the load screen.
     static void LoadScreen()
